A client configuration can hold secrets with an expiry date, but nothing answers whether a given secret is still usable. Every caller that checks a client's credentials has to compare dates itself and guard against a missing secrets array. The model should be able to say whether a secret has expired at a given moment, and which of a client's secrets are still valid.

Today `ClientConfiguration` is a plain bag of properties. The nested `ClientSecret` type has a nullable `Expiration`, and its comment says only that a secret can exist with no expiry recorded. Nothing in the type says what that expiry means. Code that wants the usable secrets has to walk `ClientSecrets` and compare `Expiration` against the current time. It also has to decide for itself whether a null expiry counts as expired or as valid. Those are easy places for callers to drift apart, so the rule belongs on the type that owns the data.

I want two pieces. The first is a method on `ClientSecret`, `IsExpired(DateTime now)`. It is true only when an expiry is recorded and lies strictly before the given moment. A secret with no expiry never expires, and one whose expiry equals `now` is still active. The second is `GetActiveSecrets(DateTime now)` on `ClientConfiguration`. It filters `ClientSecrets` down to the unexpired ones and keeps their stored order. The time comes from the caller rather than from `DateTime.UtcNow`, so the rule stays deterministic and testable. It also avoids a choice between local and UTC time inside the model. The doc comment tells callers to pass the same kind of time as the stored values. I use methods rather than computed properties on purpose. `ClientSecrets` is stored through a jsonb conversion of `ClientSecret[]`, and a public get-only property would probably be written into that JSON by the serializer, which changes the stored format. Methods are not serialized and are not seen as columns by EF Core, so the mapping and the stored data stay as they are.

For the filtering I use `Array.FindAll` from `System`, so no new import is needed. The array properties start empty, but a caller or a deserializer can still assign null, and a jsonb array can contain null elements. So `GetActiveSecrets` treats a null `ClientSecrets` as empty and skips null entries instead of throwing. The file's header comment says that no member computes or validates anything. Once this expiry check exists that is no longer true, so I reword that sentence.

Two examples show the change. Take a client with two secrets, one expiring on 2024-01-01 and one with no expiry. With `now` at 2024-06-01, `GetActiveSecrets` returns only the second secret, and `IsExpired` is true for the first and false for the second. Under the present code there is no answer at all: both sit in `ClientSecrets`, and telling them apart is left to each caller. A client whose `ClientSecrets` has been set to null gets an empty array back rather than a `NullReferenceException`.

Tests should pin down these cases. An expiry in the past is excluded. An expiry equal to `now` is kept, because the comparison is strict. A null expiry is kept. Null array elements and a null array are tolerated. The original order of the surviving secrets is preserved. A round trip through the jsonb conversion should also show that the serialized secret still has only its four fields.

@@ -3,8 +3,8 @@
  * lifetimes, logout endpoints and secrets. Most flags and lifetimes are nullable, so an unset
  * value can be told apart from false or zero. The array properties start as empty arrays rather
  * than null, so code reading them can enumerate them without a null check unless something assigns
- * null. No member computes or validates anything, and the nested ClientSecret and ClientProperties
- * types carry [NotMapped].
+ * null. Apart from checking secret expiry against a caller-supplied time, no member computes or
+ * validates anything, and the nested ClientSecret and ClientProperties types carry [NotMapped].
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -94,7 +94,18 @@
         public class ClientProperties { }
 
         /// <summary>
-        /// Expiration is nullable, so a secret can exist with no expiry recorded in this type.
+        /// Returns the secrets that have not expired at the given moment, in their stored order.
+        /// A null ClientSecrets array or null entries in it yield nothing rather than an exception.
+        /// </summary>
+        public ClientSecret[] GetActiveSecrets(DateTime now)
+        {
+            var secrets = ClientSecrets ?? Array.Empty<ClientSecret>();
+            return Array.FindAll(secrets, secret => secret != null && !secret.IsExpired(now));
+        }
+
+        /// <summary>
+        /// Expiration is nullable, so a secret can exist with no expiry recorded in this type;
+        /// such a secret never counts as expired.
         /// </summary>
         [NotMapped]
         public class ClientSecret
@@ -103,6 +114,15 @@
             public string Value { get; set; }
             public DateTime? Expiration { get; set; }
             public string Type { get; set; }
+
+            /// <summary>
+            /// True when an expiry is recorded and lies strictly before the given moment. The caller
+            /// should pass a time of the same kind as the stored values, normally UTC.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return Expiration.HasValue && Expiration.Value < now;
+            }
         }
     }
 }
